Assigning a DateTimeOffset to the minimum or maximum through IMinMaxValueOptions can silently move the bound. The options hold the zone in whole hours, so for a value such as 12:00 +05:30 the half hour is dropped while the clock time stays, and the bound ends up thirty minutes off. An offset beyond the allowed window, such as +14:00, is stored as it is. Both bounds should keep denoting the moment that was assigned, expressed in a whole-hour offset inside the allowed window, even if the stored date, time or zone then differ. Whole-hour offsets within the window, and DateTime values, must behave as before.

Both interface setters take a DateTimeOffset apart field by field: the date, the time of day, the millisecond, and then the zone from dto.Offset.Hours. The first three describe the clock reading at the full offset, while the last one is only the hour component of that offset. When the offset has a minutes part, the pieces no longer belong together, because the clock reading is kept as if nothing had been dropped from the zone. The comment in the minimum setter even states that +05:30 yields 5, but it does not say that the moment shifts as a result.

Take 2024-03-01 00:10 +05:30, which is 18:40 UTC on 29 February. The present lines store the date 1 March, the time 00:10 and the zone 5, and 00:10 at +05:00 is 19:10 UTC, half an hour late. Under the new lines the value is first re-expressed at +05:00, so the stored date is 29 February, the time is 23:40 and the zone is 5, which is 18:40 UTC again. The example also shows why correcting the time alone is not enough: the date can roll over, so every field has to come from the same converted value.

Negative offsets fail in the other direction. For 12:00 -03:30, Offset.Hours is -3, and storing 12:00 at -3 puts the bound half an hour too early. The conversion gives 12:30 at -03:00, which is the same 15:30 UTC. An offset of -00:30 has an hour component of 0 and simply becomes UTC.

The second gap is the window. DateTimeOffset accepts offsets up to fourteen hours either way, while these options declare -12 to +12 through MinAllowedTimeZone and MaxAllowedTimeZone. Today 09:00 +14:00 stores 14, a zone the class itself does not allow. Since the value is being re-expressed anyway, I limit the hour to the window in the same step: 09:00 +14:00 becomes 07:00 +12:00, still 19:00 UTC on the previous day. Throwing for such values is the alternative, but it would turn an assignment that works now into a failure, although the moment can be represented perfectly well.

I considered storing minutes alongside the hours, which would keep the original offset exactly. That means changing the meaning or type of MinTimeZone and MaxTimeZone, which are public members of a class that OracleTsTzDataGenerator.cs names as its options type, and saved options probably carry them too. Converting on the way in leaves those properties as whole hours and asks nothing of their readers. Rounding to the nearest hour has no advantage either: once the clock time is adjusted, any whole hour describes the same moment, and truncation keeps the zone numbers callers get today for offsets inside the window.

Truncation also makes the conversion safe at the ends of the calendar. ToOffset throws if the resulting local time falls outside the range of DateTime. Here the new offset always lies between zero and the original one, because both dropping the minutes and limiting to the window move it towards zero. The new local time therefore lies between the UTC time and the original local time, and both of those are already valid. DateTimeOffset.MinValue and DateTimeOffset.MaxValue have a zero offset, so they pass through unchanged.

The conversion goes into one private method used by both setters, so that the minimum and maximum cannot drift apart. For a whole-hour offset inside the window it returns an equal value with the same offset, and so the stored fields are what they are now. The DateTime branch does not call it and still leaves the zone alone. What remains to be checked is how the generator combines the stored clock time with a randomized zone; it probably reads these fields directly, and would then see the adjusted time.

Tests should assign through the interface and compare the value read back with the one assigned, at millisecond precision, for both bounds. The useful cases are +05:30 just after midnight, -03:30, +14:00 and -14:00, each also asserting the stored zone. A plain +05:00 value should keep its date, time and zone exactly, and a DateTime should leave a previously set zone untouched. Assigning DateTimeOffset.MinValue and DateTimeOffset.MaxValue should not throw.

@@ -1,8 +1,9 @@
 /*
  * Extends the TIMESTAMP options with an hour-offset window, so generated values can carry a time
  * zone. Assign seeds the offsets with -5 and +5 before delegating to the base class. The
- * IMinMaxValueOptions members are re-implemented to produce and accept DateTimeOffset. Validation
- * adds an offset order check once the base checks pass.
+ * IMinMaxValueOptions members are re-implemented to produce and accept DateTimeOffset. An accepted
+ * value is re-expressed in an allowed whole-hour offset, so the moment it denotes is kept.
+ * Validation adds an offset order check once the base checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,15 @@
                     , new TimeSpan(this.MinTimeZone, 0, 0));
             }
             set {
-                // A DateTimeOffset also sets the zone but keeps only whole hours, so +05:30 yields
-                // 5. A DateTime leaves the zone as it was, and any other type throws
-                // ArgumentException.
+                // A DateTimeOffset also sets the zone. Only whole hours can be stored, so 12:00
+                // +05:30 is kept as 11:30 with zone 5, which is the same moment. A DateTime leaves
+                // the zone as it was, and any other type throws ArgumentException.
                 if(value is DateTimeOffset dto) {
-                    this.MinDate = dto.Date;
-                    this.MinTime = dto.TimeOfDay.SetMilliseconds(0);
-                    this.MinFraction = (decimal)(dto.Millisecond);
-                    this.MinTimeZone = dto.Offset.Hours;
+                    DateTimeOffset zoned = this.ToAllowedWholeHourOffset(dto);
+                    this.MinDate = zoned.Date;
+                    this.MinTime = zoned.TimeOfDay.SetMilliseconds(0);
+                    this.MinFraction = (decimal)(zoned.Millisecond);
+                    this.MinTimeZone = zoned.Offset.Hours;
                     return;
                 }
                 if(value is DateTime dt) {
@@ -85,10 +87,11 @@
             }
             set {
                 if(value is DateTimeOffset dto) {
-                    this.MaxDate = dto.Date;
-                    this.MaxTime = dto.TimeOfDay.SetMilliseconds(0);
-                    this.MaxFraction = (decimal)(dto.Millisecond);
-                    this.MaxTimeZone = dto.Offset.Hours;
+                    DateTimeOffset zoned = this.ToAllowedWholeHourOffset(dto);
+                    this.MaxDate = zoned.Date;
+                    this.MaxTime = zoned.TimeOfDay.SetMilliseconds(0);
+                    this.MaxFraction = (decimal)(zoned.Millisecond);
+                    this.MaxTimeZone = zoned.Offset.Hours;
                     return;
                 }
                 if(value is DateTime dt) {
@@ -107,6 +110,20 @@
         /// </summary>
         object IMinMaxValueOptions.MinAllowedValue => DateTimeOffset.MinValue;
         object IMinMaxValueOptions.MaxAllowedValue => DateTimeOffset.MaxValue;
+
+        /// <summary>
+        /// Re-expresses the value in a whole-hour offset within the allowed window (-12 to +12)
+        /// without changing the moment it denotes.
+        /// </summary>
+        private DateTimeOffset ToAllowedWholeHourOffset(DateTimeOffset value) {
+            int hours = value.Offset.Hours;
+            hours = Math.Max(hours, this.MinAllowedTimeZone);
+            hours = Math.Min(hours, this.MaxAllowedTimeZone);
+
+            // The offset only ever moves towards zero, so the new local time lies between the UTC
+            // time and the old local time, and ToOffset cannot leave the valid range.
+            return value.ToOffset(new TimeSpan(hours, 0, 0));
+        }
 
         public override void Assign(DgColumn column, DgSettings settings) {
             // The offsets are reset before base.Assign, so every Assign call discards earlier zone
